Menu records form a tree through ParentMenuID, but the only ready-made filter on the menu adapter is by a single MenuID. A screen that opens the menu one branch at a time must load far more than it needs or put together its own query.

Please let callers fill a dataset with just the direct children of a given menu, and separately with the menus whose parent is null, since an integer cannot express that case. Both should come back in MenuID order, land in the same dataset table as the other fills, and need no new stored procedures. Existing fills must behave as they do now.

The adapter declares one specific filter, SelectByMenuIDCommandName, which names the procedure gp_viewtblMenu_SelectByMenuID. The method that uses it hands its command to LoadFromCommand and returns the record count. That answers the question "give me this menu", but not "give me what hangs under this menu", which is what anything drawing a menu tree asks again and again.

Take four rows: menu 1 with a null parent, menus 2 and 3 with parent 1, and menu 4 with parent 2. Today, filtering by MenuID 1 yields row 1 and nothing about its children. To find 2 and 3, a caller has to load everything and sift it, or build a Query itself for FillByQuery. Both work, but each caller then carries its own knowledge of how the tree is stored.

The obvious parallel would be another procedure name beside the existing one. I decide against it because a procedure has to exist in every deployed database before the method can work, and nothing in this class can create one. FillByQuery already falls back to viewtblMenu as its table name when the query has none, so reading that name with a text select is an accepted route here. It needs nothing that the default query route does not already rely on, though the account's select permission on the view should still be checked where only procedures are granted.

With a text select, the next question is how the parent value gets in. Command parameters would be my first choice, but the marker in the text differs between providers: OLE DB expects a question mark, SqlClient expects a name. The factory hides which one is in use, so fixed text with either marker could fail on the other. The value is typed as int, so I write it into the condition with CultureInfo.InvariantCulture, which gives plain digits and a normal minus sign whatever the thread culture is. No caller-supplied string reaches the SQL.

For the sample rows, FillByParentMenuID with 1 ends its text in "WHERE ParentMenuID = 1 ORDER BY MenuID" and yields rows 2 and 3. With 2 it yields row 4, and with 4 it yields no rows. Only direct children come back; menu 4 is not part of the answer for parent 1. That is deliberate, because a tree that opens level by level wants exactly one step, and walking further would need recursion that callers can do themselves by calling again.

The top of the tree needs its own method. A comparison with an integer never matches null in SQL, so no argument to FillByParentMenuID could return menu 1. I prefer a separate FillWithoutParent to a magic number such as 0 or -1 standing for null, because some data may well store 0 as the parent of its top menus. With two methods, 0 means literally 0 and null means null, and the caller picks whichever its data uses. If a root is stored as its own parent, it appears among its own children, which is a faithful reading of the data.

Both methods differ only in their condition, so they share a private LoadMenusWhere that creates the text command, assembles the statement and passes it to LoadFromCommand. The existing comment there says that loading appends to records already present, so opening a second branch should add to the dataset and not replace the first. Whether a repeated fill of the same branch duplicates rows or merges them probably depends on whether the dataset table has a primary key, as with the present filter.

I list the columns by name instead of using a star, so the shape of the result is fixed and readable in one place. Level is put in brackets as a precaution, since it is a word some SQL dialects treat specially. Ordering by MenuID gives a predictable sequence; there is no dedicated sort column in the list I select, so this is the least surprising choice.

The view name now matters in three spots: the table mapping, the default in FillByQuery and the new select. I give it one constant, MenuViewName, with the same text "viewtblMenu", so the mapping and the query default keep their present values. The additions are new members only, so the existing viewtblMenuDataAdapter, which derives from this class, simply inherits them.

A test should pin down the four sample rows: parent 1 gives 2 then 3, the parentless fill gives only 1, and parent 4 gives an empty result with a count of zero. It should also check that the rows arrive in the dataset table viewtblMenu, that filling parent 1 and then parent 2 leaves all three children present, and that a parent of 0 does not pick up the row whose parent is null.

@@ -3,6 +3,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
 using RAD.AppFramework;
@@ -35,6 +36,18 @@
 		/// </summary>
 		protected string SelectByMenuIDCommandName = "gp_viewtblMenu_SelectByMenuID";
 		#endregion
+		#region Menu view ***********************************************************
+		/// <summary>
+		/// View read by the text selects; the dataset table has the same name
+		/// </summary>
+		protected const string MenuViewName = "viewtblMenu";
+		/// <summary>
+		/// Select without a filter, naming the columns that insert and update send
+		/// </summary>
+		protected const string SelectMenusText = 
+			"SELECT MenuID, MenuName, Category, ParentMenuID, [Level], URL, Description, " +
+			"ImageListIndex, LastSelected FROM " + MenuViewName;
+		#endregion
 		#region Constructors ********************************************************
 		/// <summary>
 		/// Provides base initialization which includes setting the table mapping,
@@ -54,7 +67,7 @@
 			
 			// Result rows go into the dataset table named viewtblMenu; a dataset whose table has
 			// another name gets a new table instead.
-			Adapter.TableMappings.Add("Table","viewtblMenu");
+			Adapter.TableMappings.Add("Table", MenuViewName);
 		}
 		#endregion
 		#region CreateDataObjectFactory method **************************************
@@ -286,7 +299,7 @@
 			// complex query logic, however this should be sufficient for most
 			// scenarios.
 			if (queryDefinition.TableName.Length == 0)
-				queryDefinition.TableName = "viewtblMenu";
+				queryDefinition.TableName = MenuViewName;
 
 			// Build the command with defaults.  The Query definition object
 			// will take care of providing the query defintion for us.  We can
@@ -327,6 +340,47 @@
 			// to any previous records loaded.
 			return LoadFromCommand(dataSetFill, selectByMenuIDCommand);
 		}
+
+		/// <summary>
+		/// Gets the direct children of one menu in viewtblMenu, in MenuID order
+		/// </summary>
+		/// <param name="dataSetFill">dataset to be filled</param>
+		/// <param name="ParentMenuID">menu whose children are wanted</param>
+		/// <returns>records affected</returns>
+		public int FillByParentMenuID(DataSet dataSetFill, int ParentMenuID) 
+		{
+			// The integer is written into the text because the parameter marker of a text
+			// command differs between providers.
+			return LoadMenusWhere(dataSetFill, 
+				"ParentMenuID = " + ParentMenuID.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Gets the records in viewtblMenu whose ParentMenuID is null, in MenuID order.
+		/// Menus stored with a parent of 0 are found with FillByParentMenuID instead.
+		/// </summary>
+		/// <param name="dataSetFill">dataset to be filled</param>
+		/// <returns>records affected</returns>
+		public int FillWithoutParent(DataSet dataSetFill) 
+		{
+			return LoadMenusWhere(dataSetFill, "ParentMenuID IS NULL");
+		}
+
+		/// <summary>
+		/// Loads the menus that meet a condition on their parent
+		/// </summary>
+		/// <param name="dataSetFill">dataset to be filled</param>
+		/// <param name="parentCondition">SQL condition built by this class</param>
+		/// <returns>records affected</returns>
+		private int LoadMenusWhere(DataSet dataSetFill, string parentCondition) 
+		{
+			// Create command using DataObjectFactory
+			IDbCommand selectMenusCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.Text);
+			
+			selectMenusCommand.CommandText = SelectMenusText + " WHERE " + parentCondition + " ORDER BY MenuID";
+			
+			return LoadFromCommand(dataSetFill, selectMenusCommand);
+		}
 		#endregion
 	}
 }
